Several start tests can pass without the behaviour they name. The quit test stays green if dismissing the popup is what quits the game, and the panel test never checks that the other machine's title goes away. The offline test has no case where no time passed, and the consent test never leaves the prompt unanswered. The shared main menu setup never checks that it reached the menu, and leaves a game undisposed when it fails part way. Each outcome should be tied to the step that causes it, with every present check kept, so that a green run means something.

The weakness I want to mend is the same in each of these tests: they look at the state after a step and say too little about the state before it, or about what else the step could have done. A check of that shape passes when the behaviour is right, but it also passes in some cases where the behaviour is wrong. Since this is test code, that is a logic fault of its own, because a green result is the only thing the tests produce.

The quit test shows it most clearly. It opens the popup with Escape, taps DismissQuit, checks that "QUIT THE GAME?" is gone, then presses Escape, taps Quit and checks that quit_requested is true. The flag is read once, at the very end. Nothing says it was false when the test began, and nothing says it was still false after the dismissal.

Take a concrete fault: DismissQuit closes the popup and also requests a quit. Under the present lines the screen after the tap has no "QUIT THE GAME?", so the second check passes, and the flag is true at the end, so the last one passes too. Under the new lines the flag is read straight after the dismissal, it is true where false is required, and the test fails at the step that is at fault. With a correct DismissQuit the three readings are false, false and true.

The dismissal check is also purely negative. Text is absent from a screen that has gone blank or moved to another scene just as it is absent from a menu whose popup has closed. I therefore also require the main menu scene to be on screen after the dismissal. For the second half I check that Escape brings the popup back before Quit is tapped, so a popup that opens only once is caught as such and not as a puzzling failure on the flag.

The panel test has a similar gap. It taps ChangeMachine and looks for the "SPACE" title, taps again and looks for "ARCADE". If the screen carried both titles all the time, both checks would pass with a button that does nothing. The comment there says the button switches between two panels, so each title should be present only while its own panel is up. I ask for exactly that: no "SPACE" title before the first tap, no "ARCADE" title after it, and no "SPACE" title after the second. I do not ask for the "ARCADE" title before any tap, because the present lines give no evidence about when that label is first filled in.

The offline test seeds a logoff an hour ago and a count of 5, and expects 4 regenerated grabs and a saved count of 9. Those numbers are good, but nothing ties them to the hour. A start that always handed out 4 grabs would satisfy every check in it. What is missing is the same player with no time offline.

So I add that counterpart: the same seeded 5, with the logoff set to the present moment. Seeded an hour ago, the count goes from 5 to 9. Seeded now, it has to remain 5, and the screen must not report "GRABS REGENERATED: 4". A start that ignores the logoff time gives 9 in both cases and fails the new one. I do not pin what the label says when nothing has regenerated, because it may be hidden or may show a zero, and the saved count already carries the meaning.

The two cases must differ only in the time, so the seeding moves into one shared method that takes the logoff moment. Copying the block would also work, but two copies of the key names could drift apart, and a misspelled key in the second copy could make the comparison meaningless. The keys, the two int halves and the count of 5 are the same as now, so the hour-ago case seeds what it seeds today.

For the first start, the existing test shows the bedroom scene, restarts, and then expects the main menu. That does not tell a menu that opens because the machine has been played from one that opens because there was an earlier start. The comment in main_menu states the first rule. A separate test that restarts before anything has run, and still expects the bedroom, separates the two. The consent test already restarts an unplayed game and arrives in the bedroom after accepting, so I expect this to hold.

The consent test claims that the prompt asks once. Today it goes from the prompt straight to Accept. If the game stored the consent as soon as it drew the prompt, every present check would pass. I add a restart with the prompt left unanswered and require the Boot scene and the Accept button a second time, with the same two-second wait as the first look. The test then goes on to accept as before, and since no machine has been played by then, the bedroom is still the right place to land.

All the main menu tests rest on main_menu, which waits one second after each start and returns without looking. If the start ended elsewhere, each caller would fail on some missing title or button, and the negative checks I am adding would pass for the wrong reason. So it now confirms the bedroom on the first start and the main menu on the second. The output of "screen" is already used this way throughout the tests, so this needs nothing new from Game.

Checking inside main_menu makes an existing flaw matter more. The Game is created in a local variable and reaches the caller's using block only on return. If the restart or the seeding callback throws, nobody disposes it, and whatever it holds stays behind for later tests. With assertions there, that path becomes more likely, so the setup disposes the game and rethrows with a bare throw, which keeps the original failure. Wrapping it in a using block is not an option, since the successful path has to hand over a live game.

I considered pulling the quit flag and the scene check into small helpers as well, but they are short and read better in place. I keep all the expected texts and numbers that are there now, so nothing that is pinned today becomes looser. The signature of main_menu stays the same too, and its callers need no change.

What still has to be confirmed by running the tests is behaviour that I infer and do not know: that quit_requested starts out false after the restart inside main_menu, that the screen listing leaves out the title of the hidden panel, and that an unanswered prompt stores nothing. The current comments and checks point that way in each case. If one of them proves false, the existing test was passing for the wrong reason, and that is worth finding out. The new checks should then lead to a look at the game, not be weakened.

@@ -14,16 +14,53 @@
 	{
 		/// <summary>
 		/// A start on a data folder where the Arcade machine has been played once (the machine's GameBase counts its runs).
+		/// The game is handed over only when it really shows the main menu.
 		/// </summary>
 		static Game main_menu(Action<dynamic> before_start = null)
 		{
-			// The first start runs the Arcade machine once, which makes the later start open the
-			// main menu.
 			Game game = new Game();
-			game.run("wait 1");
-			game.restart(before_start);
-			game.run("wait 1");
-			return game;
+			try
+			{
+				// The first start runs the Arcade machine once, which makes the later start open the
+				// main menu.
+				Assert.Contains("scene Clawz_Bedroom", game.run("wait 1", "screen"));
+				game.restart(before_start);
+				Assert.Contains("scene Clawz_MainScreen", game.run("wait 1", "screen"));
+				return game;
+			}
+			catch
+			{
+				// The caller's using block never receives a game that fails here.
+				game.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Seeds a player who left the Arcade machine with 5 grabs at the given time.
+		/// </summary>
+		static void seed_logoff(dynamic before, DateTime logoff)
+		{
+			dynamic prefs = before.type("UnityEngine.PlayerPrefs");
+			// TimeHelper splits the logoff time into two int halves, which are saved under
+			// separate keys.
+			dynamic halves = before.type("TimeHelper").get_time_struct(logoff);
+			prefs.SetInt("scene0::last_logoff_top", (int)halves.top_half);
+			prefs.SetInt("scene0::last_logoff_bot", (int)halves.bottom_half);
+			prefs.SetInt("scene0::m_current_consumable_count", 5);
+			prefs.Save();
+		}
+
+		[Fact]
+		public void a_restart_before_the_arcade_machine_is_played_loads_it_again()
+		{
+			using (Game game = new Game())
+			{
+				// The main menu opens because the machine has been played, not because there was
+				// an earlier start.
+				game.restart();
+				Assert.Contains("scene Clawz_Bedroom", game.run("wait 1", "screen"));
+			}
 		}
 
 		[Fact]
@@ -48,10 +85,17 @@
 		{
 			using (Game game = main_menu())
 			{
+				Assert.DoesNotContain("RegenLimitTitle: \"SPACE\"", game.run("screen"));
+
 				// ChangeMachine switches between the two panels, so the first tap shows Space and
-				// the second brings Arcade back.
-				Assert.Contains("RegenLimitTitle: \"SPACE\"", game.run("tap ChangeMachine", "wait 1", "screen"));
-				Assert.Contains("RegenLimitTitle: \"ARCADE\"", game.run("tap ChangeMachine", "wait 1", "screen"));
+				// the second brings Arcade back. Only one of the titles is up at a time.
+				string space = game.run("tap ChangeMachine", "wait 1", "screen");
+				Assert.Contains("RegenLimitTitle: \"SPACE\"", space);
+				Assert.DoesNotContain("RegenLimitTitle: \"ARCADE\"", space);
+
+				string arcade = game.run("tap ChangeMachine", "wait 1", "screen");
+				Assert.Contains("RegenLimitTitle: \"ARCADE\"", arcade);
+				Assert.DoesNotContain("RegenLimitTitle: \"SPACE\"", arcade);
 
 				game.run("tap LoadArcade", "wait 1");
 				Assert.Contains("scene Clawz_Bedroom", game.run("screen"));
@@ -97,28 +141,39 @@
 		{
 			using (Game game = main_menu())
 			{
+				// Quitting is checked through the quit_requested flag on the hosting Player type,
+				// which only the Quit button may set.
+				Assert.DoesNotContain("QUIT THE GAME?", game.run("screen"));
+				Assert.False(game.type("UnityEngine.Hosting.Player").quit_requested);
 				Assert.Contains("QUIT THE GAME?", game.run("key Escape", "screen"));
-				Assert.DoesNotContain("QUIT THE GAME?", game.run("tap DismissQuit", "wait 1", "screen"));
-
-				game.run("key Escape", "tap Quit");
-				// Quitting is checked through the quit_requested flag on the hosting Player type.
+
+				string dismissed = game.run("tap DismissQuit", "wait 1", "screen");
+				Assert.DoesNotContain("QUIT THE GAME?", dismissed);
+				Assert.Contains("scene Clawz_MainScreen", dismissed);
+				Assert.False(game.type("UnityEngine.Hosting.Player").quit_requested);
+
+				Assert.Contains("QUIT THE GAME?", game.run("key Escape", "screen"));
+				game.run("tap Quit");
 				Assert.True(game.type("UnityEngine.Hosting.Player").quit_requested);
 			}
 		}
 
 		[Fact]
+		public void a_start_right_after_the_logoff_regenerates_no_grabs()
+		{
+			using (Game game = main_menu(before => seed_logoff(before, DateTime.Now)))
+			{
+				// The same player an hour later collects 4 grabs, so the time offline is what
+				// makes the difference.
+				Assert.DoesNotContain("GRABS REGENERATED: 4", game.run("screen"));
+				Assert.Equal(5, (int)game.type("SaveSystem").get_int("scene0::m_current_consumable_count", 0));
+			}
+		}
+
+		[Fact]
 		public void grabs_regenerated_offline_are_collected_and_doubling_them_needs_a_video()
 		{
-			using (Game game = main_menu(before => {
-				dynamic prefs = before.type("UnityEngine.PlayerPrefs");
-				// TimeHelper splits the logoff time of an hour ago into two int halves, which are
-				// saved under separate keys.
-				dynamic an_hour_ago = before.type("TimeHelper").get_time_struct(DateTime.Now.AddHours(-1));
-				prefs.SetInt("scene0::last_logoff_top", (int)an_hour_ago.top_half);
-				prefs.SetInt("scene0::last_logoff_bot", (int)an_hour_ago.bottom_half);
-				prefs.SetInt("scene0::m_current_consumable_count", 5);
-				prefs.Save();
-			}))
+			using (Game game = main_menu(before => seed_logoff(before, DateTime.Now.AddHours(-1))))
 			{
 				string screen = game.run("screen");
 				// An hour offline regenerated 4 grabs, so the saved count rises from 5 to 9 during
@@ -152,6 +207,13 @@
 				Assert.Contains("scene Boot", screen);
 				Assert.Contains("GUI Button: Accept", screen);
 
+				// Showing the prompt is not consent: left unanswered, it comes back on the next
+				// start.
+				game.restart();
+				screen = game.run("wait 2", "screen");
+				Assert.Contains("scene Boot", screen);
+				Assert.Contains("GUI Button: Accept", screen);
+
 				Assert.Contains("scene Clawz_Bedroom", game.run("gui Accept", "wait 1", "screen"));
 				// After one acceptance, a further restart goes straight to the main menu without
 				// asking again.
